The sales grid on the vendor sales page puts every line that matches the filters into one table. A vendor with a long history and a wide date range gets a very long page, and the whole table is rebuilt on every keystroke in the search box. Show at most 50 sale lines at a time, newest first as now, with a way to move to the first, previous, next and last page and a note of which lines are on screen. Changing any filter should return to the first page. Lists of 50 lines or fewer should look as they do today.

RenderSalesGrid takes FilteredRows into a local and then loops over all of it inside the tbody. Nothing sits between the filter result and the table, so the number of tr elements in the tbody equals the number of matching sale lines. For a small vendor that is fine. For one with a few thousand lines and a wide date range, the table becomes the whole page, and anything placed after it ends up far below.

The cost is not paid only once. The search box is bound on oninput, so each typed character re-renders the component and walks the loop again. Every row emits several cells with nested elements, and the renderer has to compare all of that with the previous tree before it sends anything to the browser. Limiting the rows per render bounds that part of the work, whatever the size of the history.

The file already settles where the limit belongs. The rows are in memory and the filters run over them there, so a page can be a slice of the filtered list. I considered moving the limit into the database query, but the search, date and payment filters would then have to become query conditions too, and the totals could no longer be summed from loaded rows. That is a different design for the page, and the grid's problem does not require it.

The framework also has a virtualizing component that renders only the rows in view. It relies on a predictable row height and on spacer elements inside the table body, and product cells here can probably differ in height, since some rows carry an extra lookup line. Explicit pages are easier to reason about, and they give the vendor a position they can name, such as page 3 of 5.

So I keep one new piece of state, a zero-based _pageIndex, next to the other toolbar-related fields, and a PageSize constant of 50. The page count is the filtered count divided by the page size, rounded up. With 240 matching lines and _pageIndex at 1, the present loop emits 240 rows. The new loop skips 50, takes 50, and the pager reads "Showing 51–100 of 240 sale lines" and "Page 2 of 5".

The ends of the range matter most. With exactly 50 lines, (50 + 49) / 50 is 1 in integer division, so there is one page and no pager, and the grid keeps its present look. With 51 lines the count becomes 2, and the second page holds a single row, described as 51–51 of 51. With 101 lines there are 3 pages. The last line number goes through Math.Min against the total, so a short final page never claims rows that do not exist.

An empty result needs care. Zero lines gives 49 / 50, which is 0, and Math.Clamp with an upper bound of -1 throws an ArgumentException because the minimum exceeds the maximum. Taking at least one page keeps the bounds at 0 and 0. The empty-state branch still decides what is drawn from filtered.Any(), so that message appears exactly when it does today.

Filters are the main way a page number goes stale. If a vendor is on page 4 and types a product name that matches 60 lines, staying near the end of the new list would hide the newest matches. Each of the three binders therefore sets _pageIndex back to 0 in the same handler that stores the new value. Both assignments happen before the re-render the event triggers, so there is no intermediate frame showing the wrong slice.

I still clamp the index while rendering, because the filtered list can shrink without any filter control being touched. The date range is probably measured against the current time, so a page left open past midnight can lose its oldest lines on the next render. If _pageIndex is 4 and only 200 lines remain, the clamp yields 3 and the last real page is drawn, where an unclamped skip of 200 would leave a bare table header.

The clamp result lives in a local and is not written back to the field, since changing component state in the middle of a render is a habit I would rather not start. The buttons then have to count from that same local. Each one receives its target page computed from the clamped index, so Previous in the example above goes to index 2, the page before the one on screen, and does not spend a click moving from a stale 4 to 3.

The pager goes inside the grid's outer div, after the table's closing elements, so it shares the card's border. Its sequence numbers start at 231. That is larger than the 142 used for the tbody and larger than the 194-range numbers that probably belong to the next section, but sequence numbers are only matched among siblings, and within the grid div the pager is the last child. Each button takes six consecutive numbers, so the bases 239, 245, 254 and 260 leave no overlap, with 251 to 253 used by the page label.

The buttons are real button elements with type set to button, and the First and Previous pair is disabled on the first page, as Next and Last are on the final one. A false value for disabled makes the renderer omit the attribute, so one call covers both states. I reuse the st-btn and st-btn-outline classes and add a dimmed rule for the disabled state. The pager styles go into the existing style constant, next to the table rules.

The totals should not follow the page. The two cards after the grid are documented as built from the same filtered set as the grid, and they keep reading that full set; only the grid's loop is narrowed. One limitation I accept is that a sale with several lines can straddle a page boundary. Paging by sale would make the pages uneven and the line counts harder to explain. Another is that the browser keeps its scroll position after Next, which is tolerable at 50 rows.

A component test should pin the boundaries: 50 lines give 50 rows and no nav, 51 lines give a nav and one row on the second page, and zero lines give the empty message. It should also go to the last of several pages, change each of the three filters in turn, and expect the newest matching line at the top each time. A check that Last followed by Previous lands on the second-to-last page would cover the target computation, and one that the order across pages equals the unpaged order would cover the slice.

@@ -76,6 +76,17 @@
     private string _paymentFilter = "all";
 
     /// <summary>
+    /// Most sale lines the grid shows at once.
+    /// </summary>
+    private const int PageSize = 50;
+
+    /// <summary>
+    /// Zero-based grid page. Every toolbar filter sets it back to 0. RenderSalesGrid clamps it
+    /// before use, so it may briefly point past the last page.
+    /// </summary>
+    private int _pageIndex;
+
+    /// <summary>
     /// Period totals for the summary cards, filled by ComputeSummaryCards from all loaded rows.
     /// They ignore the toolbar filters.
     /// </summary>
@@ -218,6 +229,35 @@
                     padding: 14px 16px;
                     vertical-align: middle;
                     border-top: 1px solid rgba(255,255,255,.06);
+                }
+
+            .vp-sales-pager {
+                display: flex;
+                flex-wrap: wrap;
+                align-items: center;
+                justify-content: space-between;
+                gap: 12px;
+                padding: 14px 16px;
+                border-top: 1px solid rgba(255,255,255,.08);
+            }
+
+            .vp-sales-pager-range,
+            .vp-sales-pager-page {
+                color: rgba(234,242,255,.72);
+                font-size: .9rem;
+                font-weight: 700;
+            }
+
+            .vp-sales-pager-actions {
+                display: flex;
+                flex-wrap: wrap;
+                align-items: center;
+                gap: 8px;
+            }
+
+                .vp-sales-pager-actions .st-btn:disabled {
+                    opacity: .45;
+                    cursor: not-allowed;
                 }
 
             .vp-sales-main {
@@ -481,7 +521,11 @@
         // keystroke, the event re-renders the component, and FilteredRows re-runs with the new
         // term.
         builder.AddAttribute(24, "value", BindConverter.FormatValue(_search));
-        builder.AddAttribute(25, "oninput", EventCallback.Factory.CreateBinder(this, value => _search = value, _search));
+        builder.AddAttribute(25, "oninput", EventCallback.Factory.CreateBinder(this, value =>
+        {
+            _search = value;
+            _pageIndex = 0;
+        }, _search));
         // Tells the renderer that the preceding event updates the value attribute, so the typed
         // text isn't overwritten while the user edits.
         builder.SetUpdatesAttributeName("value");
@@ -499,7 +543,11 @@
         builder.AddAttribute(35, "class", "st-input");
         builder.AddAttribute(36, "value", BindConverter.FormatValue(_dateFilter));
         // Uses onchange, so the date range applies once a new option is picked.
-        builder.AddAttribute(37, "onchange", EventCallback.Factory.CreateBinder(this, value => _dateFilter = value, _dateFilter));
+        builder.AddAttribute(37, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+        {
+            _dateFilter = value;
+            _pageIndex = 0;
+        }, _dateFilter));
         builder.SetUpdatesAttributeName("value");
         // Each AddOption call uses three sequence numbers, sequence to sequence+2. That is why
         // these literals step by four: the ranges must not overlap.
@@ -520,7 +568,11 @@
         builder.OpenElement(63, "select");
         builder.AddAttribute(64, "class", "st-input");
         builder.AddAttribute(65, "value", BindConverter.FormatValue(_paymentFilter));
-        builder.AddAttribute(66, "onchange", EventCallback.Factory.CreateBinder(this, value => _paymentFilter = value, _paymentFilter));
+        builder.AddAttribute(66, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+        {
+            _paymentFilter = value;
+            _pageIndex = 0;
+        }, _paymentFilter));
         builder.SetUpdatesAttributeName("value");
         AddOption(builder, 67, "all", "All payment types");
         // The loop passes the same base 70 on every pass. Repeating one source location's sequence
@@ -617,12 +669,19 @@
     }
 
     /// <summary>
-    /// Renders either an empty-state message or a table with one row per filtered sale line, newest
-    /// first, following FilteredRows' order.
+    /// Renders either an empty-state message or a table with one row per sale line on the current
+    /// page, newest first, following FilteredRows' order. A pager follows the table when the
+    /// filtered lines do not fit on one page.
     /// </summary>
     private void RenderSalesGrid(RenderTreeBuilder builder)
     {
         var filtered = FilteredRows;
+
+        // The filtered list can shrink without a filter change, for example when the UTC date rolls
+        // over, so the stored index is clamped to the pages that exist now.
+        var pageCount = Math.Max(1, (filtered.Count + PageSize - 1) / PageSize);
+        var pageIndex = Math.Clamp(_pageIndex, 0, pageCount - 1);
+        var pageRows = filtered.Skip(pageIndex * PageSize).Take(PageSize);
 
         builder.OpenElement(134, "div");
         builder.AddAttribute(135, "class", "st-card p-0 overflow-hidden vp-sales-grid");
@@ -653,7 +712,7 @@
                 "</tr></thead>");
 
             builder.OpenElement(142, "tbody");
-            foreach (var row in filtered)
+            foreach (var row in pageRows)
             {
                 // SaleUtc is shifted to the time zone of the machine running this code.
                 // ToLocalTime treats a DateTime of unspecified kind as UTC.
@@ -741,8 +800,64 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            if (pageCount > 1)
+            {
+                RenderPager(builder, pageIndex, pageCount, filtered.Count);
+            }
         }
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows which lines are on screen and the page buttons. Example: page index 1 of 240 lines
+    /// reads "Showing 51–100 of 240 sale lines" and "Page 2 of 5".
+    /// </summary>
+    private void RenderPager(RenderTreeBuilder builder, int pageIndex, int pageCount, int totalRows)
+    {
+        var firstRow = pageIndex * PageSize + 1;
+        var lastRow = Math.Min(firstRow + PageSize - 1, totalRows);
+        var onFirstPage = pageIndex == 0;
+        var onLastPage = pageIndex == pageCount - 1;
+
+        builder.OpenElement(231, "nav");
+        builder.AddAttribute(232, "class", "vp-sales-pager");
+        builder.AddAttribute(233, "aria-label", "Sales pages");
+
+        builder.OpenElement(234, "div");
+        builder.AddAttribute(235, "class", "vp-sales-pager-range");
+        builder.AddContent(236, $"Showing {firstRow}–{lastRow} of {totalRows} sale lines");
+        builder.CloseElement();
+
+        // Each RenderPagerButton call uses six sequence numbers, sequence to sequence+5.
+        builder.OpenElement(237, "div");
+        builder.AddAttribute(238, "class", "vp-sales-pager-actions");
+        RenderPagerButton(builder, 239, "First", 0, onFirstPage);
+        RenderPagerButton(builder, 245, "Previous", pageIndex - 1, onFirstPage);
+        builder.OpenElement(251, "span");
+        builder.AddAttribute(252, "class", "vp-sales-pager-page");
+        builder.AddContent(253, $"Page {pageIndex + 1} of {pageCount}");
+        builder.CloseElement();
+        RenderPagerButton(builder, 254, "Next", pageIndex + 1, onLastPage);
+        RenderPagerButton(builder, 260, "Last", pageCount - 1, onLastPage);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One pager button. Clicking it stores targetPage, which re-renders the grid on that page.
+    /// </summary>
+    private void RenderPagerButton(RenderTreeBuilder builder, int sequence, string label, int targetPage, bool disabled)
+    {
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "class", "st-btn st-btn-outline");
+        // A false value leaves the attribute out, so the button stays enabled.
+        builder.AddAttribute(sequence + 3, "disabled", disabled);
+        builder.AddAttribute(sequence + 4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _pageIndex = targetPage));
+        builder.AddContent(sequence + 5, label);
         builder.CloseElement();
     }
 
